Member data chunks fail to load when a cell holds a Single, a Char, or an integer type other than Int32 and Int64. One such cell raises "Unsupported value type in member data" and the whole block is lost. Every simple value type that a TypeCode can name should load as its own type. Chunks that load today must give the same values, and codes with no simple value must still be refused.

Every cell in a chunk starts with a TypeCode byte, and the value after it, unless it is a String, has no length of its own. The reader therefore has to know each type to get past it. A code without a case falls into the default branch, which throws, so a single Int16 cell costs the caller the complete block even if everything else is ordinary. The format description promises a TypeCode byte followed by the value and names no restriction, so the gap lies in the decoding and not in the described layout.

The missing simple types are Char, SByte, Byte, Int16, UInt16, UInt32, UInt64 and Single. BinaryReader has a matching call for each, so I add one case per type just before the default branch. Skipping an unknown cell and returning null is no alternative: the width would be unknown, and the next cell would start at the wrong byte. The default branch stays, because Object has no defined layout here and a byte such as 17 is no TypeCode member at all. Both should keep failing with the existing message.

I considered widening the small integers to Int32 and Single to Double, which would give consumers fewer types to deal with. But UInt64 does not fit in Int64, and a Single such as 0.1 shows extra digits once it is a Double. Returning the type that the code names is simpler to explain. The calling code checks the column count against the view's fields and makes a result array of object, so it can hold any of these boxed values. Whether some later consumer unboxes straight to int still has to be checked, since unboxing a short that way fails.

Take a cell with the bytes 7, 5, 0. Code 7 is Int16, so today it throws with a message ending in "Int16"; with the new case it gives the short 5 and leaves the reader on the next cell. A cell with 13 followed by 00 00 C0 3F throws today as Single and will give 1.5f. Char is the one type here without a fixed width: ReadChar decodes UTF-8, so "A" takes one byte and "é" takes two. That matches what BinaryWriter writes for a char, and it deserves a comment because the other new types are all fixed width.

The format description should also say how values are laid out, that DateTime is the exception with its ToBinary Int64, and which codes are refused. A test should write one cell of each new type with BinaryWriter, put a known Int32 cell after each, and check both the value and its runtime type; the trailing cell proves that the right number of bytes was consumed. It should also pin that codes 1 and 17 still throw.

@@ -28,8 +28,13 @@
 
         /// <summary>
         /// Binary block: Int32 row count, Int32 column count, then the cells row by row, each a
-        /// TypeCode byte followed by the value (Empty and DBNull have none and give null).
+        /// TypeCode byte followed by the value (Empty and DBNull have none and give null). A value
+        /// is laid out as BinaryWriter writes its type, except that a DateTime is stored as the
+        /// Int64 of its ToBinary form. Each cell comes back as the type that its code names.
         /// </summary>
+        /// <exception cref="Exception">
+        /// A cell has the code Object, or a byte that is no TypeCode member.
+        /// </exception>
         public static MemberDataRowSet FromChunkData(byte[] data)
         {
             using (var reader = new BinaryReader(new MemoryStream(data)))
@@ -93,7 +98,27 @@
                     // ReadString expects a length-prefixed UTF-8 string, as BinaryWriter writes
                     // it.
                     return reader.ReadString();
+                // The remaining simple types keep their own type and are not widened to Int32, Int64
+                // or Double.
+                case TypeCode.SByte:
+                    return reader.ReadSByte();
+                case TypeCode.Byte:
+                    return reader.ReadByte();
+                case TypeCode.Int16:
+                    return reader.ReadInt16();
+                case TypeCode.UInt16:
+                    return reader.ReadUInt16();
+                case TypeCode.UInt32:
+                    return reader.ReadUInt32();
+                case TypeCode.UInt64:
+                    return reader.ReadUInt64();
+                case TypeCode.Single:
+                    return reader.ReadSingle();
+                case TypeCode.Char:
+                    // ReadChar decodes one UTF-8 character, so the width of this cell varies.
+                    return reader.ReadChar();
                 default:
+                    // Only Object and bytes that are no TypeCode member get here.
                     throw new Exception("Unsupported value type in member data: " + typeCode);
             }
         }
